The code in the preferences view that bolds the active settings profile is hard to follow. Two routines whose names differ only by a trailing 2 do different jobs: one styles the closed combo box, the other its dropdown entries. Each spells out the same three-argument string comparison and its own bold/normal branches, and the dropdown one steps a counter by hand beside a foreach. Make it obvious which routine does what, and have the rule for which profile is bold stated only once. What the user sees must stay exactly the same, including case-sensitive name matching.

The view marks the active settings profile in bold in two spots: on the combo box itself, through SelectCurrentUserSettingsInCombobox, and on each generated dropdown entry, through SelectCurrentUserSettingsInCombobox2. Neither method selects anything, although both names say so; they only set FontWeight. The trailing 2 tells a reader nothing about which one works on the box and which on the entries, so the two event handlers that call them are opaque until both bodies have been read.

The bodies are older in style than they need to be. The first reads SelectedIndex, compares it with -1, indexes into Items, casts, and then checks for null again. WPF already offers SelectedItem, which is null when nothing is selected, so one cast and one null check cover both early exits. The branch that follows sets Bold and returns, and then still has an else for Normal, so the return achieves nothing beyond what the else already does.

The second method walks Items with foreach while keeping a separate index that starts at -1 and is advanced inside the call to ContainerFromIndex. It needs a two-line comment to explain why the increment sits where it does. That comment is a sign that the loop has the wrong shape: the position is what drives the container lookup, so it should be the loop variable. With a plain for loop, a skipped entry cannot knock the count out of step, and there is no ordering trick left to explain.

The part that matters most for maintenance is the rule itself. Both methods ask whether the option's Name matches UserSettingsName using string.Compare with false and a test against zero, then choose between Bold and Normal. If someone changes that in one place only, the closed box and the open list disagree about which profile is active. I want a single small helper that takes an option and the settings manager and returns the FontWeight, with each caller assigning the result to its own control.

I have to be careful with the comparison. The obvious modern spelling is the == operator, but it is ordinal, while string.Compare with the ignoreCase flag set to false compares case-sensitively under the current culture. The two can differ for names that contain, for example, a precomposed accented letter against the same letter with a combining mark. Whether ordinal would suit profile names better is a fair question, but it is a separate one. string.Equals with StringComparison.CurrentCulture says in words what the bare false leaves to memory and gives the same answers, including for two null strings.

Take two options named Default and Lab, with Lab active and selected. Today the first method reads index 1, fetches Lab, gets 0 from the comparison and sets the box to Bold. In the second, the counter goes from -1 to 0 for Default, which becomes Normal, and then to 1 for Lab, which becomes Bold. With the new lines SelectedItem is Lab and the helper returns Bold for the box; the loop visits 0 and 1 and assigns Normal and Bold. If the active name were lab in lower case, the comparison would fail in both versions and everything would be Normal.

Some edges need to stay where they are. With no selection the box keeps the weight it had, because the method returns before touching FontWeight, and it also returns before resolving the settings manager. In the list, an entry whose container is still null is passed over with continue. The settings manager stays resolved once per call rather than once per entry, which is why the helper receives it as a parameter. AppSettings is then still read only when there is really an option to compare, so an empty list does not touch it.

I considered looking containers up by item, which would remove the index altogether. ContainerFromItem relies on item equality, though, so two options that compare equal could both lead to the same container. Looking up by position keeps the existing pairing of entry and container. I also considered moving the bold marker into a XAML style with a trigger, but that would need the option to expose whether it is active, and it reaches well beyond what this clean-up calls for.

The two renamed methods are private and take no event arguments, so markup cannot attach them as handlers; only the two handlers need to call the new names. The handlers themselves keep their names, since they are what the events are wired to. The helper can be private and static because it depends only on its arguments. I write StringComparison with its System prefix, matching the way the handlers already write System.EventArgs, so no new import is needed.

A test should pin down the visible outcome rather than the shape of the code. With several options loaded, exactly the active one is Bold in the list, and the box is Bold only when the active option is selected. A name differing only in case stays Normal, clearing the selection leaves the box's weight unchanged, and a missing container in the middle does not shift the weights of the entries after it. These need a WPF UI thread, so a manual look at the preferences page is probably the practical check.

@@ -52,37 +52,27 @@
 
         private void CurrentSelectSettings_ItemContainerGeneratorStatusChanged(object sender, System.EventArgs e)
         {
-            SelectCurrentUserSettingsInCombobox2();
+            StyleDropDownEntries();
         }
 
         private void CurrentSelectSettings_Loaded(object sender, System.EventArgs e)
         {
-            SelectCurrentUserSettingsInCombobox();
+            StyleClosedComboBox();
         }
 
         /// <summary>
         /// Styles the combo box itself: bold when the selected profile is the active one, normal
         /// otherwise; no selection leaves the weight as it was.
         /// </summary>
-        private void SelectCurrentUserSettingsInCombobox()
-        {
-            int sindex = this.CurrentSelectSettings.SelectedIndex;
-            if (sindex == -1)
+        private void StyleClosedComboBox()
+        {
+            // SelectedItem is null when nothing is selected.
+            var selected = (PreferencesViewModel.SelectSettingsOption)this.CurrentSelectSettings.SelectedItem;
+            if (selected == null)
                 return;
-            PreferencesViewModel.SelectSettingsOption sel = (PreferencesViewModel.SelectSettingsOption)this.CurrentSelectSettings.Items[sindex];
-            if(sel == null)
-                return;
+
             var settingsManager = Mvx.Resolve<IAppSettingsManager>();
-
-            // The comparison is case-sensitive, so profile names that differ only in case do not
-            // match.
-            if (string.Compare(sel.Name, settingsManager.AppSettings.UserSettingsName, false) == 0)
-            {
-                this.CurrentSelectSettings.FontWeight = FontWeights.Bold;
-                return;
-            }
-            else
-                this.CurrentSelectSettings.FontWeight = FontWeights.Normal;
+            this.CurrentSelectSettings.FontWeight = GetProfileFontWeight(selected, settingsManager);
             
         }
 
@@ -91,22 +81,30 @@
         /// whose containers are not generated yet are skipped and get styled on a later
         /// StatusChanged.
         /// </summary>
-        private void SelectCurrentUserSettingsInCombobox2()
+        private void StyleDropDownEntries()
         {
             var settingsManager = Mvx.Resolve<IAppSettingsManager>();
-            int index = -1;
-            foreach(PreferencesViewModel.SelectSettingsOption op in this.CurrentSelectSettings.Items)
+            for (int index = 0; index < this.CurrentSelectSettings.Items.Count; index++)
             {
-                // The index is increased before the null check, so it stays aligned with the item
-                // position even when a container is missing.
-                ComboBoxItem i = (ComboBoxItem)this.CurrentSelectSettings.ItemContainerGenerator.ContainerFromIndex(++index);
-                if(i == null)
+                var option = (PreferencesViewModel.SelectSettingsOption)this.CurrentSelectSettings.Items[index];
+                var container = (ComboBoxItem)this.CurrentSelectSettings.ItemContainerGenerator.ContainerFromIndex(index);
+                if (container == null)
                     continue;
-                if (string.Compare(op.Name, settingsManager.AppSettings.UserSettingsName, false) == 0)
-                    i.FontWeight = FontWeights.Bold;
-                else
-                    i.FontWeight = FontWeights.Normal;
+
+                container.FontWeight = GetProfileFontWeight(option, settingsManager);
             }
+        }
+
+        /// <summary>
+        /// Returns the weight a profile is shown with: bold for the active profile, normal for
+        /// every other one.
+        /// </summary>
+        private static FontWeight GetProfileFontWeight(PreferencesViewModel.SelectSettingsOption option, IAppSettingsManager settingsManager)
+        {
+            // The comparison is case-sensitive, so profile names that differ only in case do not
+            // match.
+            bool isActive = string.Equals(option.Name, settingsManager.AppSettings.UserSettingsName, System.StringComparison.CurrentCulture);
+            return isActive ? FontWeights.Bold : FontWeights.Normal;
         }
 
         #region UtilityBarSupport
